The rank gauge on the god-rank result screen only moves when points are gained. After a loss it stands still in silence, then jumps to the final rank and total, so the player never sees what was lost. Gains are also shown inexactly: each time a rank boundary is passed, the points-left count starts too high and jumps at the end. Make the gauge run down through ranks on a loss, with the same gauge sound, and keep the count true to the total throughout. The rank-up effect and popup should appear only when the rank really rises.

The gauge step in ActionExpGuage adds a thirtieth of the points to a running total and loops while that total is below the goal. With a negative getExp the goal lies below the start, so the condition is false on the first check and the loop never runs. What follows is the snap: the bounds of m_AfterGodRank, the goal total and the final label appear at once. The sound is started only for getExp above zero, so a loss passes silently as well.

A loss is an ordinary input here. The result manager passes the last rank, the new rank and the totals before and after as separate values, so nothing in the call ties the direction to upward. A screen that counts out a rise and skips a fall tells half the story, and the fall is the half a player is more likely to question.

The second fault is in how a rise is tracked. The loop keeps two figures: nowExp, which drives the gauge, and nextLevelExpLeft, which drives the label and decides when a boundary is crossed. On a crossing the second one restarts at the full span of the next rank, and whatever the step had already carried past the boundary is forgotten. From then on the two figures disagree.

Take a start of 800 in a rank that ends at 1000, a gain of 450, and a next rank that ends at 1800. Each step is 15. After fourteen steps the total is 1010 and the points left are minus 10, so the rank goes up and the label reads 800, though 790 is right. After the thirtieth step the total is 1250 and the label reads 560. The snap then sets 550, a visible hop of 10. A further boundary would be met late for the same reason.

There is also a limit of one rank per step, because the crossing test is a single if. Suppose a step is worth 100 points and the ranks ahead are only 50 wide. The total then passes two ranks each time while m_NowGodRank moves by one, so the rank shown falls further and further behind until the final snap repairs it.

The cure for all of this is to keep one figure. I let the cumulative total lead, and derive both the label and the shown rank from it and the current bounds. The label becomes m_GuageMaxValue minus the total, which is the same sum the final snap uses, so the last step and the snap agree. In the example the label reads 790 at step fourteen and 550 at step thirty.

I could write a second loop for losses that mirrors the existing one and counts a remainder upward. That would duplicate the bookkeeping that already goes wrong, and a fix to one direction would have to be repeated in the other. Carrying the overshoot into the restarted remainder would mend the label, but would still leave two figures to keep in step and do nothing for the fall.

Rank changes go into a small method, MoveGodRankTo. It raises the rank while the total has reached the upper bound, and lowers it while the total is under the lower bound. A total exactly on a boundary belongs to the higher rank, which matches the present rule that a remainder of zero moves up. Being loops, both directions can pass several ranks in one step. The method reports whether the rank went up, so the particle plays for rises only, and once per step.

Both loops stop at m_AfterGodRank, since the rank passed in is the authority on where the player ends. That matters at the top: today a total that passes the last bound raises m_NowGodRank regardless and asks SetGodLevelGuage for a rank that probably has no master entry. With the stop, the rank holds and the label may go below zero during the fill, just as the final subtraction already allows at the end.

For a loss, take 1100 down to 800 with the same bounds. Today the label goes straight from 700 to 200. With the new loop each step is worth minus 10. Step ten gives exactly 1000, which still belongs to the upper rank, with 800 left. Step eleven gives 990, the rank drops if the rank passed in is lower, and the label reads 10. Step thirty gives 800 with 200 left, so the snap changes nothing.

I compute the total from the step number instead of summing a float thirty times. Multiplying getExp by the step as integers before dividing makes the last step land on the goal itself, and the fill takes exactly GUAGE_STEP_NUM updates in place of roughly thirty. A change of zero gets no steps and no sound, so it goes straight to the snap as it does now.

The popup needs its own rule. It hangs on flgLvUp, which records that the remainder ran out, not that the rank rose. At an unchanged top rank that could announce a promotion that never happened. Comparing m_BeforeGodRank with m_AfterGodRank states the real question and can never be true on a fall. Whether the skip route asks the same question still has to be checked; if it does, watching and skipping then agree. One popup for any number of ranks stays as it is.

Once the loop no longer reads the span from m_NextGodRankExpPoint, the assignment in SetGodLevelGuage serves no one in the gauge step, and SetPersonalResultData replaces it straight after the call anyway. I drop it, so the field means only the points left to the next rank. Any other caller of SetGodLevelGuage should be checked for the same overwrite. The comments that describe the double meaning, and the one saying the shown rank only goes up, have to follow.

Tests should pin the label and shown rank at each step for the 450 gain and the 300 loss, especially steps ten and eleven of the fall. Further cases are a step wider than a rank, a total past the bound with an unchanged rank, and a zero change. Each should end on the values the snap gives, with the popup only where the rank rose. By ear, someone should confirm that the gauge sound suits a fall; I reuse SE_b_0074 because the handle m_GuageUpDownSound is named for both directions.

@@ -43,8 +43,13 @@
 	[SerializeField]private GameObject							m_goGuagePosParticle;
 	[SerializeField]private GameObject							m_goGodRankUpParticle;
 	/// <summary>
-	/// Rank the gauge shows while ActionExpGuage runs; starts at the before rank and goes up by one
-	/// at each boundary crossed.
+	/// Number of fixed updates ActionExpGuage takes to move the gauge from the start total to the
+	/// goal, whether the total rises or falls.
+	/// </summary>
+	private const int				GUAGE_STEP_NUM = 30;
+	/// <summary>
+	/// Rank the gauge shows while ActionExpGuage runs; starts at the before rank and moves by one,
+	/// up or down, at each boundary crossed, never past the after rank.
 	/// </summary>
 	private int						m_NowGodRank;
 	private int						m_BeforeGodRank;		//レベル上昇前
@@ -54,9 +59,8 @@
 	/// </summary>
 	private int						m_GetExpPoint;
 	/// <summary>
-	/// Holds either the full point span of the shown rank (set by SetGodLevelGuage) or the points
-	/// still needed to the next rank (set right after it by callers); ActionExpGuage relies on both
-	/// meanings at different moments.
+	/// Points still needed to the next rank. Set for the starting total and again for the final
+	/// one; the steps in between only update the label.
 	/// </summary>
 	private int						m_NextGodRankExpPoint;	//次のランクまで後どれだけ必要か
 	private int						m_StartExp;
@@ -253,8 +257,7 @@
 		m_StartExp = totalExpPt;
 		SetGodLevelGuage(m_NowGodRank);
 
-		// Overwrites the span that SetGodLevelGuage stored with the points still needed from the
-		// starting total.
+		// Points still needed from the starting total, measured to the bound set just above.
 		m_NextGodRankExpPoint = m_GuageMaxValue-m_StartExp;
 		m_lNextRankUpPt.text = m_NextGodRankExpPoint.ToString();
 
@@ -480,18 +483,17 @@
 	//ゴッドランクゲージの増減
 	IEnumerator ActionExpGuage(int getExp)
 	{
-		// Fills in steps of getExp / 30, so about thirty fixed updates. Example: start 800, bounds
-		// 500 and 1000, gain 300 gives a step of 10 with 200 left. After 20 steps the count left
-		// reaches 0, the rank goes up, the bounds move to the next rank, and the count left
-		// restarts at that rank's full span. A gain of zero or less skips the loop.
+		// Moves the cumulative total to the goal in GUAGE_STEP_NUM fixed updates, up for a gain
+		// and down for a loss. The shown rank and the count left both follow from that total.
+		// Example: start 800, bounds 500 and 1000, gain 300 moves 10 a step; step 20 reaches 1000,
+		// the rank goes up, and the count left is measured to the next rank's bound. The same
+		// change as a loss from 1100 drops the rank at step 11, when the total is 990. A change
+		// of zero skips the loop.
 		int goalExp =m_StartExp + getExp;
-		float nowExp = m_StartExp;
-		float up1LoopExp = getExp / 30f;
-
-		float nextLevelExpLeft = m_NextGodRankExpPoint;
+		int stepNum = ( getExp != 0 ) ? GUAGE_STEP_NUM : 0;
 
 		CriAtomExPlayback	guageUpDownSound;
-		if ( getExp > 0 )
+		if ( getExp != 0 )
 		{
 			guageUpDownSound											=	CSoundMan.Play( "SE_b_0074" );
 		}
@@ -502,37 +504,26 @@
 		// Stored in the field so a skip can stop the sound during the fill.
 		m_GuageUpDownSound = guageUpDownSound;
 
-		Vector3 vecParticlePos = new Vector3(0f,0f,0f);
-		bool flgLvUp = false;
-
-		while(nowExp < goalExp)
+		for( int step = 1; step <= stepNum; step++ )
 		{
 			yield return new WaitForFixedUpdate();
-			nowExp	=	nowExp + up1LoopExp;
-
-			nextLevelExpLeft = nextLevelExpLeft - up1LoopExp;
-			if( nextLevelExpLeft <= 0 )
-			{
-				flgLvUp = true;
-				m_spGodRankGuage.fillAmount = 0f;
-
+
+			// Worked out from the step number instead of summed, so the last step is the goal
+			// itself.
+			float nowExp = m_StartExp + getExp * step / (float)GUAGE_STEP_NUM;
+
+			// The particle marks a rise only, once per step however many ranks the step passes.
+			if( MoveGodRankTo( nowExp ) )
+			{
 				StartCoroutine(WaitTime( m_goGodRankUpParticle, 1.0f ));
-
-				m_NowGodRank++;
-				SetGodLevelGuage(m_NowGodRank);
-
-				nextLevelExpLeft = m_NextGodRankExpPoint;
-
-				
-			}
-			
-			m_lNextRankUpPt.text =  ((int)nextLevelExpLeft).ToString();
-			
+			}
+
+			m_lNextRankUpPt.text = ((int)(m_GuageMaxValue - nowExp)).ToString();
+
 			SetGodGuagePoint( nowExp );
 		}
 
-		// Snaps to the after rank and the exact goal, whatever rank and float value the loop
-		// reached.
+		// Snaps to the after rank and the goal, whatever rank the loop reached.
 		SetGodLevelGuage( m_AfterGodRank);
 		SetGodGuagePoint( goalExp );
 
@@ -541,8 +532,9 @@
 
 		CSoundMan.Stop(	guageUpDownSound, false );
 
-		// The popup opens only after the fill ends, and only once however many ranks were gained.
-		if(flgLvUp)
+		// The popup opens only after the gauge stops, only when the rank really rose, and only
+		// once however many ranks were gained.
+		if(m_BeforeGodRank < m_AfterGodRank)
 		{
 			yield return StartCoroutine("ActionRankUpPopup");
 		}
@@ -714,13 +706,37 @@
 		m_goGuagePosParticle.transform.localPosition = new Vector3(0f, pos, 0f);
 	}
 
+	/// <summary>
+	/// Moves the shown rank up or down until its bounds hold the given total, and returns true when
+	/// the rank went up. It never goes past m_AfterGodRank, so a total beyond the last rank's bound
+	/// leaves the rank where it is. A total equal to a boundary belongs to the higher rank.
+	/// </summary>
+	bool MoveGodRankTo( float nowExp )
+	{
+		bool isRankUp = false;
+
+		while( m_NowGodRank < m_AfterGodRank && nowExp >= m_GuageMaxValue )
+		{
+			m_NowGodRank++;
+			SetGodLevelGuage( m_NowGodRank );
+			isRankUp = true;
+		}
+
+		while( m_NowGodRank > m_AfterGodRank && nowExp < m_GuageMinValue )
+		{
+			m_NowGodRank--;
+			SetGodLevelGuage( m_NowGodRank );
+		}
+
+		return isRankUp;
+	}
+
 	//ゲージの最大値と最小値取得
 	void SetGodLevelGuage(int level)
 	{
 		// Bounds come from the cumulative rank-up totals in the god level master: the lower bound
 		// is the previous rank's total, or 0 for rank 1 and below, and the upper bound is this
-		// rank's total. m_NextGodRankExpPoint becomes the full span, which callers overwrite when
-		// they need the points left.
+		// rank's total. Callers work out the points left from the upper bound.
 		MGodLevelMasterData	CrnGodLevelMasterData;
 		int beforeLevelPt = 0;
 
@@ -737,7 +753,6 @@
 
 		m_GuageMinValue = beforeLevelPt;
 		m_GuageMaxValue = maxLevelPt;
-		m_NextGodRankExpPoint = m_GuageMaxValue-m_GuageMinValue;
 
 		//プレイヤーアイコンゲージ更新
 
